Lua scripts can read a TextAsset either as bytes or as text, but nothing tells them which of the two fits the content. Reading a binary asset as text raises no error, so a script that guesses wrong carries on with a damaged string. Please give scripts a yes-or-no query, get_istext, next to the existing get_isnil. It should be true when the content is valid UTF-8 with no zero byte in it, and false otherwise. A missing object should raise the same Lua error as get_text. Existing accessors must keep behaving as they do.

The binder gives Lua three things about a TextAsset today: its bytes, its text, and whether it is gone. The gap is between the first two. get_text takes whatever string Unity produces and passes it to lua_pushstring, and its own comment says that this happens without raising any error. That suits a config file or a script source. For an asset that holds packed data it means the caller gets a string that looks like a successful read.

Two things can go wrong with that string. Bytes that are not valid UTF-8 have probably been replaced or dropped by the time Unity returns the text, so the original content can't be recovered from it. A zero byte is subtler: it decodes without complaint, but lua_pushstring is named after a C function that stops at the first zero, so the Lua side may see only the front part. I haven't confirmed how this wrapper marshals the string, so I treat the zero byte as a risk and not as a proven cut.

A script could fetch the bytes and inspect them itself, but that moves the whole content across to Lua just to answer a yes-or-no question, and every script would need its own UTF-8 check. The answer belongs on the C# side, where the byte array is at hand and the framework already has a decoder. Only a boolean then has to cross over, the same kind of result get_isnil pushes.

I considered making get_text itself refuse binary content. That would turn calls that succeed today into Lua errors, and some script may rely on reading an odd asset this way and using only part of it. A separate query leaves get_text's result alone and lets the caller decide. I only extend the comment in get_text, so that someone reading it learns that the check exists.

For the check I use a UTF8Encoding built with throwOnInvalidBytes set to true. The shared Encoding.UTF8 instance would quietly substitute replacement characters, which is exactly the behaviour the query has to detect. GetCharCount is enough, because it validates the whole array without building a string. A DecoderFallbackException means the answer is false. Catching it inside the helper also matters because get_istext is called from native code, and an expected outcome should not escape through that boundary as a managed exception.

Take an asset with the bytes 0x68 0x69. get_text gives "hi" today, and get_istext answers true. Now take one that starts 0x89 0x50 0x4E 0x47. Under the present lines get_text still pushes some string and reports nothing. Under the new ones get_istext answers false, since 0x89 cannot begin a UTF-8 character. The bytes 0x61 0x00 0x62 are the case that the decoder alone would miss: they are valid UTF-8 and count as three characters, so the explicit loop for a zero byte is what makes the answer false.

Some edges need a decision. An empty array passes both checks and counts as text, which seems right because an empty string represents it fully. A null array gives false, as there is no content to vouch for. A file cut in the middle of a character, say one ending in 0xE4 0xB8, is malformed and gives false. UTF-16 content with a byte order mark also gives false, because 0xFF is never valid in UTF-8, even though Unity might be able to decode such a file. The query promises UTF-8, and the header comment states that definition so nobody reads more into it.

It is not a guess at file type either. A binary format that happens to consist only of ASCII bytes will answer true, and control characters other than zero are accepted. That is acceptable, because what the caller needs to know is whether the content survives as a string. Reading bytes in Unity probably copies the content, and the scan is linear, so a script should ask once per asset and not every frame.

For a missing object I follow get_text: the argument goes through Funcs.GetObj, and a failed lookup or a different type ends in the "nullobj call" error. Answering false there would blur "this is binary" with "this is gone", and get_isnil already covers the second question. Beyond that, the function has to be set on the table in Register under its own name, beside get_isnil. The names already registered there stay as they are.

A test should pin down the ASCII, multi-byte, empty, malformed, truncated and embedded-zero cases by value, with the embedded zero as the most important one because it is the easiest to lose in a later simplification. It should also check that a destroyed asset raises the error instead of returning false, and that get_text still returns its string for an asset on which get_istext is false.

@@ -1,6 +1,7 @@
 /*
- * Exposes a TextAsset's bytes and text, plus a check for whether it is gone, to Lua. get_bytes and
- * get_text resolve argument 1 to a TextAsset through Funcs.GetObj and raise a Lua error with a
+ * Exposes a TextAsset's bytes and text to Lua, plus checks for whether it is gone and whether its
+ * content is plain text, that is valid UTF-8 without a zero byte. get_bytes, get_text and
+ * get_istext resolve argument 1 to a TextAsset through Funcs.GetObj and raise a Lua error with a
  * traceback when that fails. get_isnil instead looks the userdata address up in the shared objs
  * registry. Unlike the other binders in this document, SetMtLink first gives mtTextAsset the
  * metatable mtpObject, so keys missing from the TextAsset table are looked up through mtpObject.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
 
     public class LuaTextAsset
@@ -66,6 +68,22 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_istext(IntPtr L)
+        {
+            TextAsset textAsset = Funcs.GetObj(L, 1) as TextAsset;
+            if (textAsset == null)
+            {
+                // A missing object is an error here, so that false always means binary content.
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Only the answer crosses over to Lua; the bytes themselves stay on this side.
+            LuaDLL.lua_pushboolean(L, IsPlainText(textAsset.bytes));
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_text(IntPtr L)
         {
             TextAsset textAsset = Funcs.GetObj(L, 1) as TextAsset;
@@ -75,13 +93,43 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // The text is pushed as one Lua string without raising any error.
+            // The text is pushed as one Lua string without raising any error, even when the asset
+            // holds binary data. get_istext tells beforehand whether the content is plain text.
             string text = textAsset.text;
             LuaDLL.lua_pushstring(L, text);
             return 1;
         }
 
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        // Throws on malformed input, where Encoding.UTF8 would put in replacement characters.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        private static bool IsPlainText(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return false;
+            }
+            // A zero byte is valid UTF-8, but it may end the string early on its way to Lua.
+            foreach (byte b in bytes)
+            {
+                if (b == 0)
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                // Counting validates the whole array without building the string.
+                strictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
 
         public static void Register(IntPtr L)
         {
@@ -92,6 +140,8 @@
             LuaDLL.lua_setfield(L, -2, "get_text");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTextAsset.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaTextAsset.get_istext));
+            LuaDLL.lua_setfield(L, -2, "get_istext");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
             LuaDLL.lua_pushvalue(L, -1);
